Element names sometimes fail to match even though the card data names a valid element. Two cases are known. A value with stray spaces around it, such as " Pyro", misses every case. A value like "BIO" lowers to a dotless ı when the device runs a Turkish-style locale. Either way the card shows the gray background and the neutral icon instead of its element's look. Both the colour lookup and the icon lookup should recognise these values on every locale.

Both element lookups switch on `element?.ToLower()` and compare against lowercase literals such as "pyro" and "bio". Anything that misses every case drops to the neutral result. For the colour that means the gray "#6B7280"; for the icon it means `nullIcon`. The comparison relies on two things the data does not guarantee. The string has to be exactly the element word, and lowering it has to produce ASCII. `ToLower()` uses the current culture. On a Turkish or Azerbaijani locale, an uppercase "I" becomes a dotless "ı", so "BIO" turns into "bıo" and never equals "bio". Leading or trailing whitespace is never stripped, so " Pyro" and "pyro\n" miss too. The header says the mapping ignores case. In practice that holds only for clean input on cultures with ordinary casing rules.

Take two inputs. Today, " Pyro" gives the gray background and `nullIcon`. With the fix it gives "#EF4444" and `pyroIcon`. On a Turkish-culture device, "BIO" today becomes "bıo" and falls to gray. With the fix it becomes "bio" and yields "#22C55E" and `bioIcon`.

The two switches must never disagree about what counts as a recognised element. Otherwise a card could get the right tint next to the wrong icon. So I want one small private static helper that both call, rather than repeating `Trim().ToLowerInvariant()` in two places. The helper trims and lowercases with the invariant culture. It keeps the null-conditional so that a null element still returns null. A null switch value matches no case and goes to the gray default and to `default: return nullIcon`, exactly as today.

I considered switching to `string.Equals` with `StringComparison.OrdinalIgnoreCase` for each case. That would turn both switches into if-chains and still not handle whitespace. Normalising once keeps the existing switch structure and its comments intact.

Edge cases: an empty or all-whitespace element normalises to "" and still falls to the neutral results. "null" still maps to the gray colour and `nullIcon`. Callers pass `CardData` straight into `SetupCard`, and nothing they pass that matches today stops matching, so no caller changes. The doc comments on both lookups describe the fallback for unrecognised elements. I will add that surrounding whitespace and the current culture no longer affect recognition. A test should pin down several things. " hydro " should map to the blue colour and `hydroIcon`. "BIO" should map to green under a tr-TR `CurrentCulture`. Null and "" should still give gray and `nullIcon`.

@@ -119,7 +119,7 @@
     private Color GetElementColor(string element)
     {
         string hex = "#6B7280"; // Colorless
-        switch (element?.ToLower())
+        switch (NormalizeElement(element))
         {
             case "pyro": hex = "#EF4444"; break;   // Red-500
             case "terra": hex = "#F97316"; break;  // Orange-500
@@ -139,12 +139,23 @@
     }
 
     /// <summary>
+    /// Brings an element name into the form both lookups compare against. Surrounding whitespace is
+    /// trimmed and lowercasing uses the invariant culture, so "BIO" still becomes "bio" on locales
+    /// with special casing rules. A null element stays null so both lookups keep their fallback.
+    /// </summary>
+    private static string NormalizeElement(string element)
+    {
+        return element?.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// A null or unrecognized element falls through to nullIcon, the same sprite used for "null";
-    /// the result is itself null when that field is unassigned.
+    /// the result is itself null when that field is unassigned. Matching ignores case and
+    /// surrounding whitespace, like GetElementColor.
     /// </summary>
     private Sprite GetElementIcon(string element)
     {
-        switch (element?.ToLower())
+        switch (NormalizeElement(element))
         {
             case "pyro": return pyroIcon;
             case "terra": return terraIcon;
